Each change to an overlay's visibility or fill redraws every overlay at once. Code that changes both, or sets the fill twice in a row, pays for a full redraw per assignment and may briefly show a half-changed overlay. Callers need a way to group several changes to one bitmap overlay so that they end in a single redraw, or in none if nothing was changed. Groups must be allowed to nest, and closing a group that was never opened should be reported as an error. Code that does not group its changes must behave exactly as it does today.

The setters of Visible and Filled each do three things: they store the value in the field, pass it to the drawer slot through SetVisible or SetFilled, and then call DrawOverlays on the drawer. The header comment describes that last step as redrawing every overlay at once. For a single change this is what one wants. For several changes to the same overlay it means one complete redraw per assignment, and every redraw except the last shows a state that nobody asked for.

The need is visible in how the program uses these properties. BitmapOverlayEngine sets circleOverlay.Filled to false and then straight away to the requested value, and it does the same with rectOverlay. Each of those pairs costs two full redraws, and the first only paints the interim unfilled shape. I would leave that double assignment alone, since it may be there for a reason I would have to check in the drawer, but the engine should at least be able to pay for one redraw.

The cause is that the decision to redraw sits inside each setter with no way for a caller to say that more is coming. I therefore want a pair of public methods on the base class, SuspendRedraw and ResumeRedraw, and one helper, RequestRedraw, which both setters call where they now call DrawOverlays. While the overlay is suspended the helper only notes that a redraw is owed. Otherwise it draws immediately with the same cast and the same call the setters use now.

I considered a single method taking both visibility and fill. It would cover one combination, but not the engine's two successive Filled assignments, and it would need another parameter for each further property. Skipping the redraw when the value is unchanged is another option the setters suggest, but it changes what existing callers get: today an assignment of the same value still writes the slot and redraws, and somebody may rely on that as a refresh. An explicit opt-in leaves all of that untouched.

I also thought about holding back the slot writes along with the redraw. That would need a stored copy of each outstanding value and a replay at the end, and the engine's false-then-value sequence would collapse into one SetFilled call, which could defeat its purpose. So the slot is still written at once and in order. The price is that a redraw started by another overlay during a suspension shows whatever has been set so far. I accept that and say so in the method's comment, because the suspension belongs to one overlay and not to the drawer. Grouping across several overlays would be a job for the drawer itself.

Take an overlay that is hidden and unfilled, with a caller that assigns true to Visible and then true to Filled. Under the present lines the calls are SetVisible with true, DrawOverlays, SetFilled with true, DrawOverlays: two redraws, the first with the overlay visible but not yet filled. With the two assignments placed between SuspendRedraw and ResumeRedraw, the calls become SetVisible with true, SetFilled with true, DrawOverlays. The single redraw comes last and sees both values. Without the surrounding pair the sequence is the same as now, with two redraws.

Nesting matters because a helper that groups its own changes may be called from code that has already opened a group. A plain flag would let the inner ResumeRedraw end the outer suspension too early, so I use a counter. With two SuspendRedraw calls, one Filled assignment and one ResumeRedraw, the counter stands at 1 and nothing is drawn; the second ResumeRedraw takes it to 0 and draws once. If nothing was assigned in between, the pending flag is still false and no redraw happens at all.

A ResumeRedraw without a matching SuspendRedraw has to be dealt with, because a counter that goes below zero would cancel the next genuine suspension. I could ignore the call silently, but an unbalanced pair is a programming mistake that is hard to find from its symptoms, so it throws InvalidOperationException before the counter is touched. That needs the System namespace imported. Callers should put ResumeRedraw in a finally block; if they forget it after an exception, the overlay keeps its redraws back indefinitely.

RequestRedraw is protected, not private. DisplayMode is abstract, and the header leaves image origin and image size to the subclasses too, whose setters probably redraw by calling the drawer directly. If so, they keep doing that even during a suspension until they are moved over to the helper, which is separate work. I would also check that neither the subclasses nor BaseOverlay already have members with these names. The counter has no locking; the present setters take no lock either, so the pair should be used from the same thread that sets the properties.

The header comment and the comment in Visible both promise a redraw straight after the slot write, so both have to mention the suspended case. Tests should pin down that each ungrouped assignment still redraws once, that a grouped pair redraws once and after both slot writes, that nested groups draw only at the outermost end, that an empty group draws nothing, and that an unmatched ResumeRedraw throws. One more case is worth having: after a completed group, the next plain assignment must redraw immediately again, and a following empty group must not draw from a stale pending flag.

@@ -3,9 +3,11 @@
  * drawer and the overlay type, then registers with the BitmapOverlayDrawer and keeps the returned
  * slot as overlayIndex. The three constructors differ only in the AddOverlay overload they call,
  * ranging from full pen settings with a fill flag down to type and visibility alone. Visible and
- * Filled write through to the drawer slot and redraw every overlay at once. Display mode, image
+ * Filled write through to the drawer slot and redraw every overlay at once, unless SuspendRedraw
+ * is in force; then the last ResumeRedraw makes one redraw for all changes. Display mode, image
  * origin and image size are left to subclasses.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +21,16 @@
         /// Display mode for subclasses to keep; none of these constructors sets it.
         /// </summary>
         protected VideoDisplayMode displayMode;
+
+        /// <summary>
+        /// Number of SuspendRedraw calls not yet matched by ResumeRedraw.
+        /// </summary>
+        private int redrawSuspendCount = 0;
+
+        /// <summary>
+        /// True when a redraw was requested while suspended and is still owed.
+        /// </summary>
+        private bool redrawPending = false;
 
         public BaseBitmapOverlay(BitmapOverlayDrawer overlayDrawer, OverlayType overlayType, bool filled, bool enabled, bool visible, Color color, OverlayPenWidth width, OverlayPenStyle style, int minMouseDeviation)
         {
@@ -52,13 +64,14 @@
         public override bool Visible
         {
             get { return visible; }
-            // The order is field, drawer slot, then a full redraw, so the redraw already sees the
-            // new visibility. Filled below works the same way.
+            // The order is field, drawer slot, then the redraw request, so the redraw already sees
+            // the new visibility, whether it happens now or in ResumeRedraw. Filled below works
+            // the same way.
             set 
             {
                 visible = value;
                 overlayDrawer.SetVisible(overlayIndex, value);
-                (this.overlayDrawer as BitmapOverlayDrawer).DrawOverlays();
+                RequestRedraw();
             }
         }
 
@@ -69,8 +82,48 @@
             {
                 filled = value;
                 overlayDrawer.SetFilled(overlayIndex, value);
-                (this.overlayDrawer as BitmapOverlayDrawer).DrawOverlays();
+                RequestRedraw();
             }
+        }
+
+        /// <summary>
+        /// Holds back the redraws requested by this overlay until the matching ResumeRedraw. Calls
+        /// may be nested. The drawer slot is still written at once, so a redraw started by another
+        /// overlay shows the values set so far.
+        /// </summary>
+        public void SuspendRedraw()
+        {
+            redrawSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendRedraw. The outermost call redraws once if anything asked for it.
+        /// </summary>
+        public void ResumeRedraw()
+        {
+            if (redrawSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeRedraw called without a matching SuspendRedraw.");
+            }
+            redrawSuspendCount--;
+            if (redrawSuspendCount == 0 && redrawPending)
+            {
+                RequestRedraw();
+            }
+        }
+
+        /// <summary>
+        /// Redraws every overlay now, or notes that a redraw is owed while suspended.
+        /// </summary>
+        protected void RequestRedraw()
+        {
+            if (redrawSuspendCount > 0)
+            {
+                redrawPending = true;
+                return;
+            }
+            redrawPending = false;
+            (this.overlayDrawer as BitmapOverlayDrawer).DrawOverlays();
         }
 
         public abstract VideoDisplayMode DisplayMode
